The typed commands can flip toggles, move sliders and fill input fields, but they cannot work a dropdown. A test that must pick a language or a quality level has no way to do it. "click Component._someDropdown option" ends in a null reference, and "click SomeDropdown option" fails with "No active". "show" only prints the dropdown's label, never the other choices. I want click to choose a dropdown option by its text or by its 1-based number, the same way a player would. I also want show to list a dropdown's options with the current one marked, so tests can check it.

Today `Click` handles three kinds of field reached through `Component.field`. A `Toggle` flips and a `Slider` takes the parsed argument. Anything else falls through to the button path. When the target has a dot, `button` becomes `field as Button`. For a `Dropdown` that is null, so the code goes on to `Member` and `GetMethod(Name(target))`. No method is named `_languageDropdown`, so `method` is null and `method.GetParameters()` throws a NullReferenceException. Without a dot, the lookup only searches toggles and then buttons, so a dropdown's name ends in "No active Language". A dropdown is as common a settings control as a toggle, and the file has no way to reach it.

The fix follows the pattern the file already uses for the other value controls. For the field form, I check `field is Dropdown dropdown` right after the slider case and set `dropdown.value`. For the name form, I add a block beside the toggle block. It finds active dropdowns with that name, takes the last one the same way the button lookup prefers the newest, and sets its value. A non-interactable dropdown is left alone and the block returns, which is how toggles behave: a tap on a disabled control simply does nothing. This block must come before the button lookup, because that lookup throws when nothing matches.

The argument picks the option. One shared helper turns it into an index. It first looks for an option whose text equals the argument. If none matches, it reads the argument as a 1-based number within `options.Count`, which matches how `click <GameObject> n` already counts toggles from 1. Text comes first so that a dropdown whose options are themselves digits, say "1", "2", "4", is matched by what it shows rather than by position. If the argument is missing or matches nothing, the helper throws an ArgumentException that names the dropdown. The file reports other unreachable targets the same way, and a silent no-op would hide a mistyped option.

I set `value` directly rather than opening the template and clicking an item. Assigning `value` is what the dropdown does itself when an item is chosen. It refreshes the caption and raises `onValueChanged` only when the value really changes, exactly as picking the already-selected item does. Driving the popup would mean waiting a frame for the template list to be instantiated, and `Run` is synchronous.

For `show`, the walk in `Texts` currently recurses into a dropdown's children. The dropdown object itself usually carries an Image, not a Text, so it prints nothing of its own. Its Label child prints the caption. The Template child is inactive, so `activeSelf` skips it, and the other options never appear. I add a line for the dropdown itself: its options joined by " | ", with the chosen one in brackets. I also stop recursing into it, since the label would only repeat the choice, just as a `CustomMultilineText`'s lines repeat its text. The comment beside that condition is extended to say so, so it stays true.

Here is an example. Take a dropdown named "Language" on the settings screen, with options English and Deutsch and value 0. Today `show` gives "  Label: English", and "click Language Deutsch" throws "No active Language". With the change, `show` gives "  Language: [English] | Deutsch". "click Language Deutsch" sets value to 1, and so does "click Language 2". "click Language French" throws "Language has no option French". Through a field the same holds: "click SettingsState._languageDropdown 2" sets value 1 instead of throwing a NullReferenceException.

Existing callers are unaffected. Every `Component.field` target used today is a Button, a Toggle or a method name, and none of those paths change. The name form only adds a dropdown search, which comes after the toggle search, so "click AbilityButton(Clone) n" still finds toggles first. A button that shares a name with a dropdown would now lose to the dropdown, which is unlikely in practice and consistent with toggles already taking precedence. `show` output changes only for screens that contain a dropdown. That is the point, but a test that asserts a screen with a dropdown verbatim would need its text updated.

The header comment and the help line printed for an unknown command both list the forms of `click`, so both are updated to mention the option argument. Otherwise the documentation would describe a narrower command than the code accepts. The show line goes through `Select` with an index and `string.Join`, which `System.Linq` and `System` already provide, and `Dropdown` lives in the `UnityEngine.UI` namespace the file imports. No new using is needed.

A test should pin down several things: choosing by text, choosing by number, and that text wins over a number when an option's text is itself numeric. It should check that an unknown option and a missing argument both throw. It should check that a non-interactable dropdown keeps its value. Finally, `show` should print the bracketed current option and no longer print the label line beneath it.

@@ -1,9 +1,10 @@
 // The typed commands, run on the player loop: click <Component>.<Method> [argument] (a method of the
 // active instance, or a Button field of it, as the scene's button would call it; a Toggle field
-// flips, a Slider field moves to the argument), click <GameObject> [n] (a Button of the scene that
-// the inspector wired, a disabled one refuses; or a Toggle, the n-th of that name), type
-// <Component>.<field> <text> (an input field), show (every active screen with its texts),
-// wait <seconds>, quit.
+// flips, a Slider field moves to the argument, a Dropdown field picks the option the argument names
+// or numbers), click <GameObject> [n | option] (a Button of the scene that the inspector wired, a
+// disabled one refuses; or a Toggle, the n-th of that name; or a Dropdown, set to the option),
+// type <Component>.<field> <text> (an input field), show (every active screen with its texts and
+// the options of its dropdowns), wait <seconds>, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,7 +43,7 @@
                     Application.Quit();
                     break;
                 default:
-                    Console.WriteLine("Commands: click <Component>.<Method> [argument], click <GameObject>, type <Component>.<field> <text>, show, wait <seconds>, quit");
+                    Console.WriteLine("Commands: click <Component>.<Method> [argument], click <GameObject> [n | option], type <Component>.<field> <text>, show, wait <seconds>, quit");
                     break;
             }
             return 0;
@@ -61,6 +62,11 @@
                 slider.value = float.Parse(argument, CultureInfo.InvariantCulture);
                 return;
             }
+            if (field is Dropdown dropdown)
+            {
+                dropdown.value = Option(dropdown, argument);
+                return;
+            }
             // A toggle flips as a tap flips it, unless it is off limits; of toggles with one name,
             // the argument picks the n-th.
             var toggles = target.Contains('.') ? new Toggle[0]
@@ -70,6 +76,16 @@
                 var named = toggles[argument == null ? toggles.Length - 1 : int.Parse(argument) - 1];
                 if (named.interactable)
                     named.isOn = !named.isOn;
+                return;
+            }
+            // A dropdown takes the option the argument names or numbers, unless it is off limits.
+            var dropdowns = target.Contains('.') ? new Dropdown[0]
+                : UnityEngine.Object.FindObjectsOfType<Dropdown>().Where(d => d.name == target && d.isActiveAndEnabled).ToArray();
+            if (dropdowns.Length > 0)
+            {
+                var chosen = dropdowns[dropdowns.Length - 1];
+                if (chosen.interactable)
+                    chosen.value = Option(chosen, argument);
                 return;
             }
             var button = target.Contains('.') ? field as Button
@@ -86,6 +102,19 @@
             var method = script.GetType().GetMethod(Name(target), Members);
             var parameters = method.GetParameters();
             method.Invoke(script, parameters.Length == 0 ? null : new[] { Argument(parameters[0].ParameterType, argument, script) });
+        }
+
+        // The index of the option with the given text, or else of the n-th option (counting from 1).
+        static int Option(Dropdown dropdown, string text)
+        {
+            if (text == null)
+                throw new ArgumentException("Which option of " + dropdown.name + "?");
+            int index = dropdown.options.FindIndex(o => o.text == text);
+            if (index < 0 && int.TryParse(text, out int number) && number >= 1 && number <= dropdown.options.Count)
+                index = number - 1;
+            if (index < 0)
+                throw new ArgumentException(dropdown.name + " has no option " + text);
+            return index;
         }
 
         static object Argument(Type type, string text, MonoBehaviour script)
@@ -151,8 +180,11 @@
                 var input = child.GetComponent<InputField>();
                 if (input != null)
                     screen.AppendLine("  " + child.name + ": " + input.text);
-                // A multiline text's lines repeat its text.
-                if (child.GetComponent<CustomMultilineText>() == null)
+                var dropdown = child.GetComponent<Dropdown>();
+                if (dropdown != null)
+                    screen.AppendLine("  " + child.name + ": " + string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + o.text + "]" : o.text)));
+                // A multiline text's lines repeat its text, a dropdown's label its choice.
+                if (child.GetComponent<CustomMultilineText>() == null && dropdown == null)
                     Texts(child, screen);
             }
         }
